Capture asks the main window to open the setting or share screens by passing a view model type. The window then matches that type only by its simple name, written out as string literals in a switch. Renaming one of those view models would quietly break navigation and leave the window empty. A same-named class from another namespace would also be taken for the real one. The two share cases also repeat the same "initialise, then show" shape inline.

Navigation should match on the exact type, with each screen's preparation stated once. Behaviour for every caller stays the same.

Today `ChangeContent` is the callback that `CaptureViewModel` receives in its constructor. Capture calls it with something like `typeof(ShareViewModel)` or `typeof(ShareVideoViewModel)` and a fresh `ShareData`. The method switches on `type.Name`, a plain string, against the literals "SettingViewModel", "ShareViewModel" and "ShareVideoViewModel". For the two share screens it calls `Init(data)` on the matching view model before picking it. Any other name leaves the local `content` null, and that null is then assigned to `Content`, which empties the window.

The weakness is that the mapping depends on spelled-out names, not on types. The compiler never checks those literals against the classes they stand for. If someone renames `ShareVideoViewModel`, every `typeof` in capture updates with it, but the string in the switch does not. The new name then falls through to the empty-window branch with no error at all. The reverse can also happen: any class whose simple name is "ShareViewModel", in any namespace, would be treated as the real share screen. The switch also mixes two jobs, deciding which screen to use and preparing it, so each share case repeats the same init-then-assign pattern.

I want two things. The lookup should be keyed by the actual `Type` objects, so the compiler keeps keys and classes in step. Each screen's preparation should be written once, as a small named step that takes the `ShareData` and returns the object to show. `ChangeContent` then shrinks to a lookup: if the type has an entry, run it and show the result; otherwise show null, exactly as the fall-through does now.

The code offers one obvious alternative: keep the branching but compare with `type == typeof(SettingViewModel)` in an if/else chain. That fixes the string fragility but keeps the repeated shape, and adding a screen still means editing the branching logic. A dictionary of `Type` to `Func<ShareData, object>` keeps the list of reachable screens in one place in the constructor. The per-screen work sits in three short private methods: `ShowSetting`, `ShowShare` and `ShowShareVideo`. Method groups convert cleanly to `Func<ShareData, object>` because each method takes a `ShareData` and returns `object`. `ShowSetting` ignores its argument, just as the setting case ignores `data` today.

I also considered an interface over the share view models so `Init` could be called generically. That would mean changing the share view model classes themselves. This is a tidy-up of how the main window navigates, so I keep it inside this class. The two view models already expose `Init(ShareData)`, which is all the helpers need.

Where the dictionary is built matters. It has to exist before anything can call `ChangeContent`. `CaptureViewModel` receives that callback during the constructor, and while I doubt it navigates from its own constructor, I would rather not rely on that. So the dictionary is filled as the first statement of the `MainWindowViewModel` constructor, before any child view model is created. The entries are method groups bound to `this`, and the helpers read the properties only when invoked. So it does not matter that `ShareViewModel` and the others are still null when the dictionary is built; by the time capture navigates they are set. The field is `readonly`, since the set of screens never changes after construction.

Inside this class, `SettingViewModel`, `ShareViewModel` and `ShareVideoViewModel` are names of both properties and types. Inside `typeof(...)` only types are considered, so `typeof(ShareViewModel)` still refers to the class. Inside the helpers the bare names refer to the properties, as they do in the current switch. The file targets an older C# style, so I use a separate `Func<ShareData, object> show;` declaration before `TryGetValue` rather than an inline `out var`.

Here is an example of the unchanged path. Capture finishes a photo and calls `ChangeContent(typeof(ShareViewModel), data)` with a `RawPath` ending in ".jpg" and a null `ForegroundPath`. Today `type.Name` is "ShareViewModel", the second case runs `ShareViewModel.Init(data)`, and `Content` becomes the share view model. With the new lines, `TryGetValue` finds the `typeof(ShareViewModel)` entry and `ShowShare` runs `ShareViewModel.Init(data)` and returns the same instance. `Content` is set to it, in the same order: init first, then the property change. A second example is `ChangeContent(typeof(CaptureViewModel), null)`. Today there is no matching case, so `Content` becomes null. After the change there is no entry for that type, so the conditional yields null and `Content` becomes null again.

One edge case does change. If `type` were null, the present code would throw a `NullReferenceException` from `type.Name`, while `TryGetValue` throws an `ArgumentNullException`. Capture always passes a `typeof(...)` expression, so it never passes null. I accept that difference and do not add special handling that would hide a programming error. The other difference is deliberate: a type whose simple name merely matches, but which is a different class, no longer opens a screen. That is the false match the change is meant to remove.

I leave the rest of the file alone. The constructor's and `ReturnCapture`'s login flow is outside this task. The header comment still describes navigation correctly, because capture still navigates through `ChangeContent` and the others through `ReturnCapture`. The doc comment on `ChangeContent` does need rewording: it says selection is by the type's simple name, which will no longer be true. It should say selection is by the exact type, that any type without an entry empties the window, and that the share screens are still initialised with the data before being shown. The new dictionary field gets a short summary in the same style as `ShareData`.

A test should pin down the mapping itself. Calling `ChangeContent` with `typeof(SettingViewModel)` should leave `Content` as the same setting instance the constructor created. Each of the share types should call `Init` with the exact `ShareData` passed in before `Content` changes. An unregistered type such as `typeof(CaptureViewModel)` should set `Content` to null. A test through capture's callback would be the closest to real use, since `ChangeContent` is private. Because construction also runs the login check, such a test probably has to account for which screen is showing at startup before it triggers navigation.

@@ -9,6 +9,7 @@
 using CaptureMe.Utilities;
 using PublicUtility;
 using System;
+using System.Collections.Generic;
 
 namespace CaptureMe.ViewModel
 {
@@ -27,6 +28,12 @@
         private SettingViewModel SettingViewModel { get; set; }
         private ShareViewModel ShareViewModel { get; set; }
         private ShareVideoViewModel ShareVideoViewModel { get; set; }
+
+        /// <summary>
+        /// Screens that capture may open, keyed by the exact view model type it asks for. Each entry
+        /// prepares its screen with the given data and returns the object to show.
+        /// </summary>
+        private readonly Dictionary<Type, Func<ShareData, object>> _captureTargets;
 
         private object _content;
         public object Content
@@ -52,6 +59,13 @@
 
         public MainWindowViewModel()
         {
+            _captureTargets = new Dictionary<Type, Func<ShareData, object>>
+            {
+                { typeof(SettingViewModel), ShowSetting },
+                { typeof(ShareViewModel), ShowShare },
+                { typeof(ShareVideoViewModel), ShowShareVideo }
+            };
+
             SettingViewModel = new SettingViewModel(ReturnCapture);
             CaptureViewModel = new CaptureViewModel(ChangeContent);
             ShareViewModel = new ShareViewModel(ReturnCapture);
@@ -73,29 +87,31 @@
         }
 
         /// <summary>
-        /// Selects by the type's simple name; any other type leaves content null, which empties the
-        /// window. The share screens are initialised with the data before being shown.
+        /// Selects by the exact type capture asks for; any type without an entry leaves content null,
+        /// which empties the window. The share screens are initialised with the data before being shown.
         /// </summary>
         private void ChangeContent(Type type, ShareData data)
         {
-            object content = null;
+            Func<ShareData, object> show;
 
-            switch (type.Name)
-            {
-                case "SettingViewModel":
-                    content = SettingViewModel;
-                    break;
-                case "ShareViewModel":
-                    ShareViewModel.Init(data);
-                    content = ShareViewModel;
-                    break;
-                case "ShareVideoViewModel":
-                    ShareVideoViewModel.Init(data);
-                    content = ShareVideoViewModel;
-                    break;
-            }
+            Content = _captureTargets.TryGetValue(type, out show) ? show(data) : null;
+        }
 
-            Content = content;
+        private object ShowSetting(ShareData data)
+        {
+            return SettingViewModel;
+        }
+
+        private object ShowShare(ShareData data)
+        {
+            ShareViewModel.Init(data);
+            return ShareViewModel;
+        }
+
+        private object ShowShareVideo(ShareData data)
+        {
+            ShareVideoViewModel.Init(data);
+            return ShareVideoViewModel;
         }
 
         /// <summary>
